Each document in a transmittal carries only one item attribute, its file name. Projects can define further attribute templates, such as a revision or a status, and those stay blank on everything New-PWDMTransmittal sends.

Let the caller supply values for the project's other item attributes by template name, through an optional ItemAttributes hashtable that applies to every document in the transmittal. A name the project does not have, or "File name" itself, should stop the cmdlet with a clear message before any document is uploaded. Empty values should be left unset. Calls that omit the option should behave as they do now.

The gap is in the loop over templates that runs for every uploaded document. It looks at each attribute template the project defines, but acts only when s.Name equals "File name", and then adds a DraftAttribute holding file.Name. Every other template is passed over in silence. The cmdlet already has everything it needs to fill those in, namely the item id and the template's SequenceNumber; what it lacks is a source for the values.

The values have to come from the caller, because nothing in these lines suggests where a revision or a status could be read from. A hashtable keyed by template name is the natural shape in PowerShell, and the name is what the present code already matches on. Asking for sequence numbers would be closer to what the draft stores, but a user would have to look them up and they say nothing to someone reading a script. The new parameter takes position 10, right after the password at position 9, so existing positional calls keep their meaning.

I apply one set of values to all documents in the transmittal. Per-document values would need either script blocks evaluated against each document or a second structure keyed by document, and both are a good deal more than this need calls for. Attributes such as a status are often common to a whole package, and a caller whose documents differ can make separate transmittals. The parameter's comment states this so that nobody expects more.

A misspelled name is the case that worries me most. If the loop simply ignored a key with no matching template, the transmittal would go out without the value, and the user would have no sign of it. A warning would be little better, since by then the recipients probably have the package. So I resolve the hashtable against the template names straight after the templates are fetched and before the document loop starts, and throw an ArgumentException if any name does not fit. The comment above that point already says the outer catch turns an exception there into a terminating error, so no new error path is needed.

"File name" needs its own rule. That attribute is filled from the name the upload returns, which differs per document, while a caller's value would be the same for all of them. Letting both through would put two attributes on one template for the same item, and letting the caller win would label every document alike. I therefore reject that key along with the unknown ones. The literal now matters in more than one place, so it becomes a constant, FileNameTemplate, and the check and the loop cannot drift apart.

Take a project whose templates are "File name", "Revision" and "Status", and a document whose upload returns the name plan.dgn. Under the present lines the request gains one attribute for that item, plan.dgn on the first template. With ItemAttributes set to @{ Revision = 'B' } the new loop adds two: plan.dgn for "File name" and B for "Revision". "Status" has no entry, so TryGetValue returns false and the loop moves on. With ItemAttributes omitted the resolved dictionary is empty and the result is the single plan.dgn attribute again.

Now take the slip @{ Revison = 'B' } against the same project. The resolver finds no such template and throws with the text "Item attributes that cannot be set: 'Revison'. The project accepts: 'Revision', 'Status'". I gather all rejected names before throwing, so that someone with three mistakes does not meet them one run at a time, and I list the accepted names because the user may have no other quick way to see them. Matching is exact and case-sensitive, as the comparison with "File name" already is, so 'revision' is rejected too, and the message shows the right spelling.

Values in a hashtable can be numbers, dates or wrapped objects, while file.Name shows that the attribute takes text. I convert with LanguagePrimitives, which follows PowerShell's own rules for turning something into a string, and pass the invariant culture so that 1.5 becomes "1.5" whatever the machine's settings are. A null or empty value is dropped and the attribute stays unset. That suits scripts that pass a variable which is sometimes blank, and it avoids sending empty text that the service may or may not accept.

Two comments become false and have to move with the code. The file header says each item is added with a file-name attribute, and the comment above the loop says only the template named exactly "File name" gets a value. Both now mention the caller's values. The hashtable type also needs the System.Collections import.

Tests should pin down the resolver first, since it needs no service: a null hashtable gives an empty dictionary, a known name gives its text, 1.5 gives "1.5", a null value gives no entry, and an unknown name, a name in the wrong case and "File name" each throw with the name in the message. Beyond that, a check against a stubbed repository should confirm that a bad name leaves no upload behind, and that omitting the option still yields exactly one attribute per document where the project has one "File name" template.

@@ -2,11 +2,13 @@
  * Creates and issues a document transmittal on a remote project service from piped documents. It
  * gets a token for the given user and picks the project's purpose with sequence number 0. Each
  * document is copied out to a local file, uploaded through an Azure blob, and added as a draft
- * item with a file-name attribute. Recipients found by e-mail are added, then the draft is saved
+ * item with a file-name attribute and any further attribute values given in ItemAttributes.
+ * Recipients found by e-mail are added, then the draft is saved
  * and issued. The token string built at the start goes to every later service call, and the draft
  * must be saved first because IssueTransmittal needs the package id it returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -55,6 +57,14 @@
         public string ConnectedProjectUser { get; set; }
         [Parameter(Position = 9)]
         public SecureString ConnectedProjectPassword { get; set; }
+
+        /// <summary>
+        /// Values for the project's item attributes, keyed by the exact attribute template name.
+        /// The same values go to every document in the transmittal; an empty value leaves the
+        /// attribute unset. "File name" is always filled from the upload and is not accepted here.
+        /// </summary>
+        [Parameter(Position = 10)]
+        public Hashtable ItemAttributes { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -138,6 +148,10 @@
                 // there is none; the outer catch turns that into a terminating error.
                 var templates = wrapper.Projects.Get<IEnumerable<LantaRo.ProjectSetItemAttributeTemplate[]>>(ConnectedProjectId, new Guid(ConnectedProjectId), x => x.PackageItemAttributeTemplatesSets.Select(s => s.ItemAttributeTemplates), imsToken).PackageItemAttributeTemplatesSets.First().ItemAttributeTemplates;
 
+                // Resolved before any document is copied out or uploaded, so a wrong attribute
+                // name stops the cmdlet early.
+                var itemAttributeValues = ResolveItemAttributes(ItemAttributes, templates.Select(t => t.Name).ToList());
+
                 foreach (var doc in InputDocument)
                 {
                     string sCopiedOutFileName = string.Empty;
@@ -167,19 +181,22 @@
 
                         WriteVerbose("Added file to transmittal");
 
-                        // Only a template named exactly "File name" gets a value, set to the name
-                        // returned by the upload.
+                        // The template named exactly "File name" gets the name returned by the
+                        // upload; any other template gets its value from ItemAttributes, if given.
                         foreach (var s in templates)
                         {
-                            if (s.Name == "File name")
+                            string value;
+                            if (s.Name == FileNameTemplate)
+                                value = file.Name;
+                            else if (s.Name == null || !itemAttributeValues.TryGetValue(s.Name, out value))
+                                continue;
+
+                            request.Attributes.Add(new LantaRo.Operations.DraftAttribute()
                             {
-                                request.Attributes.Add(new LantaRo.Operations.DraftAttribute()
-                                {
-                                    ItemId = draftTransmittalId,
-                                    TemplateSequenceNumber = s.SequenceNumber,
-                                    Value = file.Name
-                                });
-                            }
+                                ItemId = draftTransmittalId,
+                                TemplateSequenceNumber = s.SequenceNumber,
+                                Value = value
+                            });
                         }
                     }
                     else
@@ -247,6 +264,40 @@
         }
 
 
+        private const string FileNameTemplate = "File name";
+
+        /// <summary>
+        /// Turns the given attributes into text values keyed by template name, leaving out empty
+        /// ones. Throws when a name matches no template of the project or is "File name".
+        /// </summary>
+        private static Dictionary<string, string> ResolveItemAttributes(Hashtable itemAttributes, List<string> templateNames)
+        {
+            var values = new Dictionary<string, string>();
+            if (itemAttributes == null)
+                return values;
+
+            var rejected = new List<string>();
+            foreach (DictionaryEntry entry in itemAttributes)
+            {
+                var name = entry.Key.ToString();
+                if (name == FileNameTemplate || !templateNames.Contains(name))
+                {
+                    rejected.Add(name);
+                    continue;
+                }
+
+                var text = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text))
+                    values[name] = text;
+            }
+
+            if (rejected.Count > 0)
+                throw new ArgumentException(string.Format("Item attributes that cannot be set: '{0}'. The project accepts: '{1}'",
+                    string.Join("', '", rejected), string.Join("', '", templateNames.Where(x => x != FileNameTemplate))));
+
+            return values;
+        }
+
         /// <summary>
         /// Blocks on the asynchronous download, so the method returns only after the blob has been
         /// written to filePath.
